When MapSchema meets a device element that the schema file has no entry for, it quietly gives that element default text and superuser security. Callers cannot tell which elements this happened to, so an outdated schema file goes unnoticed. After a mapping run, callers should be able to see those element paths.

In the loop in MapSchema, the path of each FIELD or GROUP element is computed and looked up in the schema document. If `GetXmlNode` returns null, the element goes through `CreateDefaultAttributesForNode` and `SetSuperuserSecurity`, and the loop moves on. That fallback is deliberate, but nothing of it reaches the caller. LastError stays empty, and the returned string looks like any other successful mapping. A device element that the schema lacks therefore shows up in the UI with its element name as TEXT and locked to superuser, and nobody knows why.

I don't want to turn this into an error. Setting LastError would make a normal, intended fallback look like a failure, and callers treat an empty LastError as success. Logging each miss would only bury the information in the log. The better option is a read-only list of the unmatched paths on the mapper. It is filled where the null branch already has `path` in hand and cleared at the start of MapSchema, right next to the existing `LastError = string.Empty` reset, so it always describes the latest call only. A private `List<string>` exposed through `AsReadOnly()` stops callers from editing it and needs nothing newer than the language features the file already uses. It does need the System.Collections.Generic import.

Example: a schema that defines /Configuration/Network but not its child Port. Today Port gets TEXT "Port", empty ICON and DESCRIPTION, and superuser security, and the caller sees nothing else. With the list, the same call returns the same XML, and UnmatchedPaths also holds Port's path in whatever form `GetXmlNodePath` produces, probably /Configuration/Network/Port. Matched elements never show up in the list.

Edge cases: if the schema file can't be opened, the method returns early after the reset, so the list is empty. If mapping throws partway through, the list holds the misses found up to that point, which matches the partly mapped document that is still returned. UnmapSchema and the inherited default-schema methods don't touch the list. A test should map against a schema missing one element, check that its path is listed, and then check that a second call with a complete schema leaves the list empty.

@@ -8,6 +8,7 @@
  * LastError and the log instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -85,6 +86,17 @@
             return XmlFunctions.XmlDocumentToString(dscXmlDocument, true, true);
         }
 
+        private readonly List<string> _unmatchedPaths = new List<string>();
+
+        /// <summary>
+        /// Paths of the device elements that had no counterpart in the schema during the last
+        /// MapSchema call and therefore received default attributes and superuser security.
+        /// </summary>
+        public IList<string> UnmatchedPaths
+        {
+            get { return _unmatchedPaths.AsReadOnly(); }
+        }
+
         public override string MapSchema(string sourceXml, string destinationXMLSchemaFileName)
         {
             XmlDocument sourceXmlDocument = null;
@@ -95,6 +107,8 @@
 
             FileStream schemaFile = null;
             LastError = string.Empty;
+            // Like LastError, the list only describes the current call.
+            _unmatchedPaths.Clear();
 
             //Open File
             try
@@ -137,6 +151,8 @@
                     // superuser security.
                     if (schemaNode == null) { // if a node does not exist in the schema file the node have not the right format
 
+                        // Recorded so callers can tell which elements fell back to defaults.
+                        _unmatchedPaths.Add(path);
                         CreateDefaultAttributesForNode((XmlElement)node);
                         SetSuperuserSecurity((XmlElement)node);
                     }
